The "Low" shadow setting only shortens the shadow distance. Every shadow cascade the game configured stays, so it saves less than it could. Low should also use a single cascade. Every other shadow mode, Game included, should keep or restore the game's own cascade count.

Apply handles the shadow mode with a switch that only writes asset.shadowDistance. Off sets it to 0, Low to 40% of the recorded distance with a floor of 5, High to at least 60, and Game restores origShadow. The URP asset's shadowCascadeCount is never touched, so Low still renders however many cascades the game uses across its shorter range. That is the cost a "Low" option is expected to cut. The Balanced preset picks Low, so it also keeps the full cascade setup.

I handle cascades the same way as the other settings in this class. Save records the game's value once, as origCascades, beside origShadow and origMsaa. With no URP asset it falls back to 1, in the same style as the 50 and 1 fallbacks, and I extend the doc comment to say so. In Apply I start a local at origCascades and lower it to 1 only in the Low case. I write it once after the switch, inside the same try, so a failure goes to the existing "URP settings" warning. Writing it in every case matters. Without that, switching from Low back to Game or High would leave one cascade behind, which breaks the rule that each option maps back to the snapshot. I considered a separate cascade option, but that needs a new setting and a new UI entry. Folding it into the existing modes keeps ShadowNames and the Tabs cycle item unchanged.

Some edge cases need care. For Off, the distance is 0, so the cascade count does not matter. Restoring the original keeps things simple. The change takes effect through the existing signature check, because it depends only on S.ShadowMode.Value, which is already part of the signature. A test should pin down three things. Low gives one cascade. Game, Off and High each give back the recorded count. Going from Low to Game restores it.

Example: say the game runs a shadow distance of 50 with 4 cascades. Today Low gives distance 20 and still 4 cascades. After the change Low gives distance 20 with 1 cascade. Game gives 50 and 4 cascades, and High gives 60 and 4 cascades.

@@ -32,7 +32,7 @@
         /// </summary>
         static bool saved;
         static float origShadow, origLod;
-        static int origMsaa, origTex;
+        static int origMsaa, origTex, origCascades;
 
         static UniversalRenderPipelineAsset Urp => GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
 
@@ -43,8 +43,8 @@
             BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
-        /// With no URP asset, the recorded values fall back to a shadow distance of 50 and MSAA of
-        /// 1.
+        /// With no URP asset, the recorded values fall back to a shadow distance of 50, MSAA of
+        /// 1 and a single shadow cascade.
         /// </summary>
         static void Save()
         {
@@ -53,6 +53,7 @@
             UniversalRenderPipelineAsset a = Urp;
             origShadow = a != null ? a.shadowDistance : 50;
             origMsaa = a != null ? a.msaaSampleCount : 1;
+            origCascades = a != null ? a.shadowCascadeCount : 1;
             origLod = QualitySettings.lodBias;
             // If neither texture property exists, GetValue on null throws, and the recorded value
             // becomes 0.
@@ -84,14 +85,17 @@
                 try
                 {
                     // With a game shadow distance of 50, Low gives 20 and High gives 60; with 100,
-                    // Low gives 40 and High stays 100.
+                    // Low gives 40 and High stays 100. Low also drops to a single shadow cascade;
+                    // every other mode puts back the game's cascade count.
+                    int cascades = origCascades;
                     switch (S.ShadowMode.Value)
                     {
                         case 1: asset.shadowDistance = 0f; break;
-                        case 2: asset.shadowDistance = Mathf.Max(5f, origShadow * 0.4f); break;
+                        case 2: asset.shadowDistance = Mathf.Max(5f, origShadow * 0.4f); cascades = 1; break;
                         case 3: asset.shadowDistance = Mathf.Max(origShadow, 60f); break;
                         default: asset.shadowDistance = origShadow; break;
                     }
+                    asset.shadowCascadeCount = cascades;
                     int[] msaa = { origMsaa, 1, 2, 4 };
                     // Out-of-range values are clamped; 0 puts back the game's MSAA.
                     asset.msaaSampleCount = msaa[Mathf.Clamp(S.Msaa.Value, 0, 3)];
